When the avatar list comes up empty, nothing says why. A missing Sprites object in the scene ends in a bare null reference error. An avatar array with zero or one sprite gives an empty tab in silence, because index 0 never gets an item. The male and female tabs should report clearly in the console what went wrong and how many items they create, so setup mistakes are quick to find.

Both getMales and getFemales call FindObjectOfType<Sprites>() and go straight into a loop over spr.menAvatars or spr.womenAvatars, starting at index 1. Nothing checks what comes back. If no Sprites component is in the scene, spr is null and reading its array length throws a plain NullReferenceException from inside openTab1 or openTab2. That message names neither the tab nor the missing object. The same happens if the array field itself is null. The quieter case is an array with fewer than two entries. The loop condition i < Length is false at once, no item is made, and the tab shows an empty list. Because the loop starts at 1, one sprite already counts as "none", and someone looking at the inspector will not expect that.

I want diagnostics right where the sprites are fetched, before the loop, in both methods. A missing Sprites object is a setup error, so it gets Debug.LogError and the method returns. clearAll has already run at that point, so the tab is left empty, but now the reason is stated in the console. A null or too-short array gets Debug.LogWarning with the actual count. The message also says that index 0 is skipped, because that rule explains why a single sprite still produces nothing. In the normal case a single Debug.Log states how many items will be made and the name range passed to updateUI, such as m1 to m4. That makes a mismatch between sprites and items easy to spot.

I keep the checks inside each method rather than folding the two into one shared helper. The methods differ in the array, the letter and the wording, and merging them would mean restructuring beyond what diagnostics need. Leaving the loop body alone keeps the behaviour for valid data exactly as it is. The items, their names, their parenting, the scale reset and the go list all stay the same. The only behaviour change is that a missing Sprites object or a null array now logs and returns instead of throwing. After clearAll, that leaves the same empty tab the exception would have left, but without aborting the calling method.

Some examples. With five men sprites, today four items m1 to m4 are made with no output. Afterwards the same four are made and the console shows "avatars: creating 4 male avatar items (m1 to m4)." With one women sprite, today the female tab is silently empty. Afterwards it is still empty, but a warning reports that womenAvatars holds 1 sprite(s) and that index 0 is skipped. With no Sprites object, today the result is an anonymous null reference. Afterwards it is an error that names the missing object and the tab affected.

A test should cover each tab with no Sprites object, with a null array, with a one-element array and with a five-element array. In each case it should assert the logged message type and the number of children spawned under parent.

@@ -28,6 +28,18 @@
     void getMales()
     {                    
         Sprites spr = FindObjectOfType<Sprites>();                   
+        if (spr == null)
+        {
+            Debug.LogError("avatars: no Sprites object found in the scene, the male avatar tab stays empty.");
+            return;
+        }
+        if (spr.menAvatars == null || spr.menAvatars.Length < 2)
+        {
+            int count = spr.menAvatars == null ? 0 : spr.menAvatars.Length;
+            Debug.LogWarning("avatars: Sprites.menAvatars holds " + count + " sprite(s); index 0 is skipped, so no male avatar items are created.");
+            return;
+        }
+        Debug.Log("avatars: creating " + (spr.menAvatars.Length - 1) + " male avatar items (m1 to m" + (spr.menAvatars.Length - 1) + ").");
         // The loop starts at 1, so the sprite at index 0 gets no item: five men sprites give items
         // m1 to m4.
         for (int i = 1; i < spr.menAvatars.Length; i++)
@@ -44,6 +56,18 @@
     void getFemales()
     {           
         Sprites spr = FindObjectOfType<Sprites>();
+        if (spr == null)
+        {
+            Debug.LogError("avatars: no Sprites object found in the scene, the female avatar tab stays empty.");
+            return;
+        }
+        if (spr.womenAvatars == null || spr.womenAvatars.Length < 2)
+        {
+            int count = spr.womenAvatars == null ? 0 : spr.womenAvatars.Length;
+            Debug.LogWarning("avatars: Sprites.womenAvatars holds " + count + " sprite(s); index 0 is skipped, so no female avatar items are created.");
+            return;
+        }
+        Debug.Log("avatars: creating " + (spr.womenAvatars.Length - 1) + " female avatar items (f1 to f" + (spr.womenAvatars.Length - 1) + ").");
         for (int i = 1; i < spr.womenAvatars.Length; i++)
         {
             GameObject g = Instantiate(prefab);
